A channel window's utility results (max/min, relief valve max/min, switch test readings) can only be cleared from inside the view classes. The calibrator forms have no single call that clears whichever utility is active, and no safe way to do it once the window is gone. Outside code needs one.

The view already has three reset routines: ResetMaxMin, ResetRVMaxMin and ResetSwitchTest. All of them are protected, so only subclasses can call them. Each one assumes the channel window exists and dereferences MyChannelWindow without checking. ResetMaxMin even carries a comment saying it must only be called while the window exists. Code outside the class would have to know which utility is selected, pick the matching routine, and make sure the window is still alive. It can do none of that today.

I want one public virtual entry point that dispatches on the selected utility. I route it through the existing GetUtility() rather than reading MyFunctionData directly. GetUtility already returns E_UTILITY_TYPE.None unless the window, container and function data are all present. So the dispatch falls through to "nothing to reset" whenever the protected routines would be unsafe, and I don't need a second copy of the guard. I keep the protected routines as they are, so subclasses that override them still get their behaviour through the new call.

Each case maps to one routine. MaxMin calls ResetMaxMin, which resets via the DLL and then on the window. ReliefValve calls ResetRVMaxMin. SwitchTest calls ResetSwitchTest, which only touches the window. LeakTest, None and any other utility have no reset in the base, so the method returns false. A subclass with leak-test data can override the method. The method is virtual and returns a bool, like SetUtility, SetScaling and the other setters here.

Two examples show the behaviour. With MaxMin selected and the window created, the new call issues AmcResetMaxMin(WindowId), clears the window's max/min and returns true. Before this, an outside caller had no way to reach that path at all. After Destroy has set MyChannelWindow to null, GetUtility yields None, so the call returns false without touching the DLL or a null window. Tests should cover those cases, plus SwitchTest returning true and LeakTest returning false. No existing member changes, so current callers are unaffected.

@@ -608,6 +608,23 @@
 			MyChannelWindow.ResetSwitchTest();
 		}
 
+		/// <summary>
+		/// Clears the results of the currently selected utility. Returns false when no window exists
+		/// or the utility has nothing to reset in the base (None, LeakTest).
+		/// </summary>
+		public virtual bool ResetUtilityResults()
+		{
+			// GetUtility returns None unless the window, container and data exist, so the protected
+			// resets are only reached while the window is alive.
+			switch (GetUtility())
+			{
+				case E_UTILITY_TYPE.MaxMin:			ResetMaxMin();			return true;
+				case E_UTILITY_TYPE.ReliefValve:	ResetRVMaxMin();		return true;
+				case E_UTILITY_TYPE.SwitchTest:		ResetSwitchTest();		return true;
+				default:							return false;
+			}
+		}
+
 
         /// <summary>
         /// The base only blocks settings while a process is active; otherwise it does nothing.
